There is no way to grow or shrink a bounding box by a margin. This comes up constantly, for example when building a search solid around an element with a little slack. It matters most for flat boxes, such as a horizontal plate, because turning such a box into a solid fails outright when it has zero height. Callers currently have to rebuild Min and Max by hand and remember to carry the transform over.

The helpers should offer a way to inflate a box by an offset on every side, per axis or uniformly, with the transform preserved. Solid creation should also accept an optional margin. Existing calls must behave exactly as they do today.

`CreateSolid` takes the box as it is. It builds a rectangle at `Min.Z` from the four corner points, extrudes it along `XYZ.BasisZ` by `Max.Z - Min.Z`, and then applies `bbox.Transform`. The doc comment admits that a zero height makes the extrusion fail. Flat boxes are exactly what a floor-level element or a planar element often produces, so this is a gap. The same gap exists for anyone who wants a slightly larger region to test against. Nothing in the helpers produces a modified copy of a box, so every caller has to write the `Min`/`Max` arithmetic themselves. It is easy to forget that the new box must keep the original `Transform`, because `Min` and `Max` live in the box's own coordinates.

I want two things. The first is a general inflation helper that returns a new box with `Min` moved down and `Max` moved up by an offset. The second is an optional `offset` parameter on `CreateSolid` that uses this helper before extruding. I provide the helper in two forms: one takes an `XYZ` with a separate margin per axis, and a convenience form takes a single double. The per-axis form matters for the flat-box case, where only Z may need thickening. The scalar form covers the common "add some slack everywhere" case. The scalar version simply builds an `XYZ` from the value three times and delegates, so there is one place doing the work.

The offset is applied in the box's own coordinates. That is where `Min` and `Max` are defined, and it matches how `ContainsWithTolerance` applies its `eps` directly to `Min` and `Max`. The new box gets `Transform` copied from the original, so a rotated or translated box grows in place rather than being flattened into model axes. I deliberately do not reuse the corner-transforming logic of `GetBoundingBox`. That produces an axis-aligned box in model coordinates with an identity transform, which is a different operation, and it is marked obsolete anyway.

Negative offsets are allowed, because shrinking a box is just as useful. However, shrinking past zero size on any axis would leave `Min` greater than `Max`. That is nonsense, and the `Contains` checks would silently return false for every point. In that case I throw `ArgumentOutOfRangeException` naming the offset. The check is strict (`min.X > max.X` and so on), so shrinking to exactly zero width is accepted and produces a degenerate box. That mirrors the fact that zero-height boxes already exist today. The new helpers do not check for a null box or null offset; that follows the existing extension methods, which also dereference their arguments directly.

In `CreateSolid` the new parameter is `double offset = 0.0`. When it is zero, the method keeps using the original box object unchanged. So every existing call, with or without the default argument, computes exactly the same points, height and transformed solid as now. When it is non-zero, the four base points and the height are taken from the inflated copy. The final `SolidUtils.CreateTransformed(sol, bbox.Transform)` can stay as it is, because the inflated box carries the same transform. I need to touch the doc comment, the signature with the corner points, and the height line, which sits further down after the curve list is built.

For example, take a flat box with `Min` (0,0,3) and `Max` (10,5,3). Today `CreateSolid` computes a height of 0 and the extrusion fails. With an offset of 0.5, the inflated box has `Min` (-0.5,-0.5,2.5) and `Max` (10.5,5.5,3.5). The base rectangle then sits at Z 2.5, spanning X from -0.5 to 10.5, and the extrusion height is 1.0. The resulting solid encloses the original plate with half a unit of slack all round.

For a shrink case, take `Min` (0,0,0) and `Max` (4,4,10). An offset of -2 yields `Min` (2,2,2) and `Max` (2,2,8), which is accepted by the inflate helper. `CreateSolid` would still fail on it, because the rectangle collapses to a point. An offset of -3 yields `Min` (3,3,3) and `Max` (1,1,7), so X and Y are inverted and the helper throws. The updated doc comment on `CreateSolid` says that a positive offset rescues a flat box, while the result must still have extent on every axis.

I considered adding a tolerance-style minimum thickness inside `CreateSolid` that kicks in automatically when the height is zero. That would change the result of current calls, and it hides a decision the caller should make, so an explicit option is better. I also considered changing `ContainsWithTolerance` to use the inflated box. It already handles its own `eps` correctly, and rewriting it would only risk changing behaviour.

Tests should pin several things down. Inflating by zero returns a box equal in `Min` and `Max` to the input and with the same transform. A uniform offset moves every coordinate by exactly that amount. A per-axis offset such as (0,0,0.1) changes only Z. A rotated box keeps its rotation after inflation. An over-shrinking offset throws `ArgumentOutOfRangeException`. For `CreateSolid`, a zero-height box with a positive offset yields a solid whose volume equals the product of the inflated extents. A call without the offset still produces the same solid as before.

@@ -41,6 +41,32 @@
         /// </summary>
         public static XYZ Center(this BoundingBoxXYZ bb)
             => bb.Min.Add(bb.Max).Multiply(0.5);
+
+        /// <summary>
+        /// Returns a copy of the bounding box grown by the given offset on every side, measured in the
+        /// box's own coordinates. The transform is carried over. A negative offset shrinks the box.
+        /// </summary>
+        public static BoundingBoxXYZ Inflate(this BoundingBoxXYZ bb, double offset) =>
+            bb.Inflate(new XYZ(offset, offset, offset));
+
+        /// <summary>
+        /// Returns a copy of the bounding box grown by the given per-axis offset on every side, measured
+        /// in the box's own coordinates. The transform is carried over. Negative components shrink the
+        /// box; an offset that would make Min exceed Max on any axis is rejected.
+        /// </summary>
+        public static BoundingBoxXYZ Inflate(this BoundingBoxXYZ bb, XYZ offset)
+        {
+            XYZ min = bb.Min.Subtract(offset);
+            XYZ max = bb.Max.Add(offset);
+            if (min.X > max.X || min.Y > max.Y || min.Z > max.Z)
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset shrinks the bounding box below zero size.");
+
+            var newbb = new BoundingBoxXYZ();
+            newbb.Transform = bb.Transform;
+            newbb.Min = min;
+            newbb.Max = max;
+            return newbb;
+        }
 
         [Obsolete("duplicate, see CalculateBoundingBox in namespace pelriVio.Revit.Utilities (RevitCommon)")]
         public static BoundingBoxXYZ GetBoundingBox(this IEnumerable<BoundingBoxXYZ> bbs)
@@ -86,15 +112,18 @@
 
         /// <summary>
         /// Extrudes the base rectangle at Min.Z upward by the box height, then applies the box's
-        /// transform to move the solid into model coordinates. A zero height makes the extrusion
-        /// fail.
+        /// transform to move the solid into model coordinates. An optional offset inflates the box on
+        /// every side first (see Inflate); a positive offset gives a flat box thickness. A zero extent
+        /// on any axis after inflation makes the extrusion fail.
         /// </summary>
-        public static Solid CreateSolid(this BoundingBoxXYZ bbox)
+        public static Solid CreateSolid(this BoundingBoxXYZ bbox, double offset = 0.0)
         {
-            XYZ pt1 = new XYZ(bbox.Min.X, bbox.Min.Y, bbox.Min.Z);
-            XYZ pt2 = new XYZ(bbox.Max.X, bbox.Min.Y, bbox.Min.Z);
-            XYZ pt3 = new XYZ(bbox.Max.X, bbox.Max.Y, bbox.Min.Z);
-            XYZ pt4 = new XYZ(bbox.Min.X, bbox.Max.Y, bbox.Min.Z);
+            BoundingBoxXYZ box = offset == 0.0 ? bbox : bbox.Inflate(offset);
+
+            XYZ pt1 = new XYZ(box.Min.X, box.Min.Y, box.Min.Z);
+            XYZ pt2 = new XYZ(box.Max.X, box.Min.Y, box.Min.Z);
+            XYZ pt3 = new XYZ(box.Max.X, box.Max.Y, box.Min.Z);
+            XYZ pt4 = new XYZ(box.Min.X, box.Max.Y, box.Min.Z);
 
             var line1 = Line.CreateBound(pt1, pt2);
             var line2 = Line.CreateBound(pt2, pt3);
@@ -106,7 +135,7 @@
             curveList.Add(line2);
             curveList.Add(line3);
             curveList.Add(line4);
-            double height = bbox.Max.Z - bbox.Min.Z;
+            double height = box.Max.Z - box.Min.Z;
             var cl = CurveLoop.Create(curveList);
 
             List<CurveLoop> curveLoopList = new List<CurveLoop>();
